Food clicking has no tuning options. Every food object, whether clicked by hand or placed by the auto clicker, is set up with the same hard-coded values: 1 point per success, a 5 second lifetime and removal after 3 successes. The auto clicker's 0.375 second repeat is also fixed in code. Designers who want to balance food or speed up the auto clicker have to edit the script. These four values should be adjustable per scene from the inspector. The defaults must stay as they are today, so existing scenes keep behaving the same.

Food objects are created in two places in the manager's Update. The manual path instantiates clickerObject and calls obj.Initialize(1, 5, 3). A comment there explains that the numbers mean 1 point per success, a 5 second lifetime and removal after 3 successes. The auto-clicker path repeats the same instantiate-and-initialize pair with the same literals. It is gated on AutoClickerCount >= (1f / 8f) * 3f, which is 0.375 seconds. So the values live in two copies of one literal triple and one inline expression. None of them can be changed without touching code, and the copies could drift apart if only one gets updated.

The rest of the class already exposes its tuning as public fields: PlayFoodCount, autoSpeed, clickerObject and baseClickerBox. Public serialized fields are therefore the natural way to make food tunable. I will add four of them next to the other auto-clicker state: points per success, lifetime, success limit and the auto-clicker interval. Their initial values will be 1, 5, 3 and (1f / 8f) * 3f. A scene that was saved before these fields existed has nothing serialized for them, so Unity falls back to the field initializers and current behaviour is kept.

I considered deriving the per-object points from clickPower, since the class already holds a click-power value. But clickPower is a BigInteger that UpdateClickPowerData fills from upgrade data, and the Initialize parameter types are defined elsewhere. Tying the two together would change gameplay, not just expose settings. I also considered putting these settings on the ClickerObject prefab itself. That would mean changing another class, and it would not cover the auto-clicker interval, which belongs to this manager. Plain fields here are the smallest change that fits.

To remove the duplication, I will add one private helper that instantiates clickerObject, calls Initialize with the three new fields and returns the object. Both spawn paths will call it. The manual path still creates the object before the raycast adjustments. That means the existing early break, when the retry raycast finds nothing, behaves exactly as it does now. The auto path keeps resetting AutoClickerCount to 0 before spawning, and it keeps the PlaySe(1) call and the GenerateClickerObject call at AutoClickPos.

All three food fields will be declared as int. The call site currently passes three int literals, so whatever parameter types Initialize really has, an int argument probably converts just as the literals do today. A float field for the lifetime could fail to compile if the parameter turned out to be an int. The interval is a float because it is compared with AutoClickerCount, which accumulates Time.deltaTime.

Some examples. With the defaults, a click that hits layer 18 spawns a food object initialized with (1, 5, 3), and with AutoClicker on a new one appears roughly every 0.375 seconds, as now. If a designer sets the interval to 0.25, the auto clicker spawns about four objects per second instead of about 2.7. If the success limit is set to 5, each object, manual or automatic, is removed only after 5 successes. Before this change both paths would stay at 3 no matter what.

There is one edge case. An interval of 0 or less makes the >= comparison true every frame, so the auto clicker spawns one object per frame. That is a legitimate if extreme setting, and I will not clamp it. The food values are passed to Initialize unchanged, so any validation stays with ClickerObject. The header comment says objects spawn "every 0.375 seconds", and the inline comments spell out the 1/5/3 meaning. Both become inaccurate, so I will rewrite them to refer to the configurable values and their defaults.

A test should check three things. With default fields, both the manual and the auto spawn still call Initialize with 1, 5 and 3. Changing any of the three food fields reaches both spawn paths. With the interval set to 0.25 and a fixed deltaTime of 0.05, the auto clicker fires on the fifth accumulated frame rather than the eighth.

@@ -2,7 +2,9 @@
  * Handles food-mode clicking and passive income. In Food mode, a ray is cast each frame from the
  * mouse against layer 18 within 10 units. A left click that hits spawns a ClickerObject at an
  * adjusted point inside the aquarium. When AutoClicker is on, that spot is remembered and further
- * objects spawn there every 0.375 seconds until a click misses. Independently of the mode,
+ * objects spawn there every autoClickerInterval seconds (0.375 by default) until a click misses.
+ * Spawned objects take their points, lifetime and success limit from inspector fields.
+ * Independently of the mode,
  * autoPower points are added each time autoClickTime reaches autoSpeed seconds. The Update*Data
  * methods set click power, speed and auto power from ClickerDatas by Id, and
  * AquariumGameManager.Load sets autoPower through SetPower.
@@ -49,6 +51,23 @@
     public Vector3 AutoClickPos;
 
     /// <summary>
+    /// Points each spawned food object gives per success.
+    /// </summary>
+    public int foodPoint = 1;
+    /// <summary>
+    /// Seconds a spawned food object stays alive.
+    /// </summary>
+    public int foodLifeTime = 5;
+    /// <summary>
+    /// Successes after which a spawned food object is removed.
+    /// </summary>
+    public int foodSuccessLimit = 3;
+    /// <summary>
+    /// Seconds between automatic spawns at AutoClickPos.
+    /// </summary>
+    public float autoClickerInterval = (1f / 8f) * 3f;
+
+    /// <summary>
     /// Volume that spawn points are pushed into or checked against.
     /// </summary>
     public BoxCollider baseClickerBox;
@@ -94,10 +113,9 @@
                 {
                     for (int i = 0; i < 1; i++)
                     {
-                        ClickerObject obj = Instantiate(clickerObject);
-                        // Each spawned object gives 1 point per success, lives 5 seconds and is
-                        // removed after 3 successes.
-                        obj.Initialize(1, 5, 3);
+                        // Uses the configured points, lifetime and success limit (1, 5 and 3 by
+                        // default).
+                        ClickerObject obj = CreateFoodObject();
 
 
                         Vector3 objPos = hit.point;
@@ -187,19 +205,28 @@
         if (AutoClicker && SetAutoClicker)
         {
             AutoClickerCount += Time.deltaTime;
-            // While the auto position is active, an object spawns at AutoClickPos every 3/8 =
-            // 0.375 seconds.
-            if (AutoClickerCount >= (1f / 8f) * 3f)
+            // While the auto position is active, an object spawns at AutoClickPos every
+            // autoClickerInterval seconds (3/8 = 0.375 by default).
+            if (AutoClickerCount >= autoClickerInterval)
             {
                 AutoClickerCount = 0;
-                ClickerObject obj = Instantiate(clickerObject);
-                obj.Initialize(1, 5, 3);
+                ClickerObject obj = CreateFoodObject();
                 MMSingleton<SoundManager>.Instance.PlaySe(1);
                 MMSingleton<ObjectContainer>.Instance.GenerateClickerObject(obj, AutoClickPos);
             }
         }
     }
 
+    /// <summary>
+    /// Instantiates a food object and applies the configured points, lifetime and success limit.
+    /// </summary>
+    private ClickerObject CreateFoodObject()
+    {
+        ClickerObject obj = Instantiate(clickerObject);
+        obj.Initialize(foodPoint, foodLifeTime, foodSuccessLimit);
+        return obj;
+    }
+
     public void UpdateClickerPoints(BigInteger add)
     {
     }
